A friend entry has a ButtonPanel that Start switches off and makes fully transparent, and the hover handler that would bring it back does nothing. Anyone pointing at an entry therefore gets no response, and any buttons on that panel stay out of reach.

Pointing at an entry or one of its buttons should fade the panel in. Moving away should fade it out after a short grace period, so crossing from the entry to a button does not lose it. Choosing gift, duel or profile should put the panel away at once, and an entry that is switched off must not come back with it open. Entries without a ButtonPanel behave as before.

The entry is half prepared for a hover menu. Start deactivates ButtonPanel and sets its alpha to 0, then registers onHover on the entry's own GameObject. The body of onHover is empty, though, so the event arrives and is dropped. In these lines the panel is only ever put away and never brought back. Setting the alpha to zero as well as deactivating the object suggests that a fade was intended.

The simplest answer would be to call NGUITools.SetActive with the hover state directly. That breaks down at the moment the menu is needed. NGUI reports hover per collider, so moving from the entry onto a button sends false for the entry and true for the button. A direct toggle would switch the panel off under the pointer, and the button would vanish just as the user reaches for it. The handler therefore has to treat the entry and its buttons as one area.

I do that by remembering which GameObject was last reported as hovered. The handler already receives that object as go, and the buttons are probably registered with the same handler. A true event stores go and shows the panel. A false event counts only if it comes from the stored object. This makes the order of the two events irrelevant: if the button's true arrives before the entry's false, the late false no longer matches and is ignored. A counter of hovered parts would also work, but it drifts for good if a single event is lost, which can happen when a button is deactivated under the pointer.

Remembering the object is not enough when there is a gap between the entry and a button, because for a few frames nothing is hovered at all. So leaving starts a grace period of 0.3 seconds before the fade-out begins. If another part is hovered within that time, the panel simply stays. If the fade-out has already started, a new hover reverses it from the current alpha instead of jumping back to zero.

The panel then has five distinct situations: hidden, fading in, shown, waiting to hide and fading out. I prefer one enum for these over a set of booleans, because combinations such as waiting while hidden should not be expressible. Update switches on the state and does nothing for an entry that is hidden or fully shown, so a long list costs one cheap check per entry per frame. A coroutine would be the other natural choice, but every reversal would mean stopping one routine and starting another, and a routine is lost when the entry's GameObject is deactivated halfway through.

Take an entry with a ButtonPanel and a steady frame time of 0.05 seconds. Under the present lines, a hover event with state true runs an empty body; the panel stays inactive at alpha 0 however long the pointer rests there. With the new behaviour the same event activates the panel at alpha 0, and each Update raises it by 0.05 divided by 0.2, so it passes through about 0.25, 0.5 and 0.75 and reaches 1 in about four frames, where it settles as shown.

Now let the pointer leave that entry and reach the duel button 0.1 seconds later. The false event sets the remaining delay to 0.3, two frames bring it down to about 0.2, and the alpha is still 1. The button's true event moves the state back to fading in, and the next Update finds the alpha already at its target and marks the panel as shown. The user sees no flicker. Had the pointer stayed away, the delay would have run out after roughly six frames, the alpha would have dropped over about four more, and the panel would have been deactivated again.

Clicking an action needs care as well. The gift, duel and profile handlers each open a popup, and a panel left open behind it would be clutter. I put the panel away as the first step in each of those three handlers, before the popup call, so the order is safe even if a popup does something immediately. The arguments passed to GuiBase stay the same. The header comment says an entry without a toggle acts as the gift button, so clicking such an entry puts the panel away too, which is the behaviour I want.

Hiding on click deactivates buttons that may still be under the pointer, and NGUI may then never deliver their false event. That is why the hiding helper also clears the remembered object. One consequence is that, if the popup does not cover the entry, the panel stays closed until a fresh hover event arrives. I accept that, since the user has just finished with the menu.

An entry can also be switched off while its panel is open, for instance when a tab changes. Calling SetActive on a child while its parent is being deactivated is something Unity may complain about, so OnDisable avoids it. It forgets the hovered part, sets the alpha to 0 and leaves the state as fading out. When the entry becomes active again, the first Update sees the target alpha already reached and completes the deactivation. If a hover event gets in first, the panel starts a normal fade-in from zero.

Entries without a ButtonPanel have to keep working, because Start guards against null today. The guard moves into the hiding helper, which Start and the click handlers all use, and onHover returns early under the same condition. The state therefore stays hidden for those entries, Update has nothing to do, and OnDisable returns at once. Start still deactivates the panel and sets the alpha to 0 where there is one, so the initial picture is the same.

FriendList calls SetFriendInfo on its entries with a friend picked by index, so an entry may be given another friend while its panel is open. I leave the panel alone in that case. The duel and profile handlers read the friendInfo field when they are clicked, not when they are set up, so they act on whichever friend the entry holds at that moment. Closing the panel on every refresh would instead take the menu away from a pointer that has not moved, with no new hover event to bring it back.

The social tests click SendGiftButton and InviteToDuelButton directly, with no hover beforehand. That keeps working because neither handler checks whether the panel is open; hiding a hidden panel only repeats what Start has done. Timing uses Time.deltaTime, so the fade follows the game's time scale. If a menu ever freezes time, the fade would freeze with it, and whether that happens in this game still has to be checked.

Tests should pin the transitions down. A hover should activate the panel and bring its alpha to 1. A false for the entry followed by a true for a button should keep it active, and so should the reverse order. Leaving for longer than the delay plus the fade should deactivate it at alpha 0. Each of the three clicks should hide it immediately and still open its popup. Disabling an open entry and enabling it again should leave the panel closed after one Update, and an entry without a ButtonPanel should take hover events without any effect.

@@ -3,6 +3,8 @@
  * requests extra data whose callback shows the rating and a gift marker. Start wires the gift,
  * duel and profile buttons to popups. The whole entry either acts as the gift button or, when it
  * has a UIToggle, reports its checked state through the callback set by CheckboxCallback.
+ * ButtonPanel starts hidden. It fades in while the pointer is over the entry or one of its buttons,
+ * fades out shortly after the pointer has left, and is put away at once when an action is chosen.
  * SetFriendInfo must run before Start, because Start reads friendInfo.
  */
 using System;
@@ -32,15 +34,32 @@
     public UIButton ProfileButton;
     private Action<FriendInfo,bool> checkboxCallback;
 
+    private enum ButtonPanelState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        // The pointer has left, but the panel stays for a moment in case it comes back.
+        WaitingToHide,
+        FadingOut
+    }
+
+    // Seconds a complete fade of the button panel takes, in either direction.
+    private const float ButtonPanelFadeTime = 0.2f;
+    // Seconds the panel waits after the pointer has left before it starts to fade out. This lets
+    // the pointer cross a gap between the entry and a button.
+    private const float ButtonPanelHideDelay = 0.3f;
+
+    private ButtonPanelState buttonPanelState = ButtonPanelState.Hidden;
+    private float hideDelayLeft;
+    // The entry itself or the button that is under the pointer, or null when none of them is.
+    private GameObject hoveredPart;
+
     void Start()
     {
         UpdateData();
 
-        if (ButtonPanel != null)
-        {
-            NGUITools.SetActive(ButtonPanel.gameObject, false);
-            ButtonPanel.GetComponent<UIPanel>().alpha = 0;
-        }
+        HideButtonPanel();
         UIEventListener.Get(gameObject).onHover = onHover;
 
         if (InviteToDuelButton != null)
@@ -60,6 +79,7 @@
         {
             UIEventListener.Get(SendGiftButton.gameObject).onClick = a =>
             {
+                HideButtonPanel();
                 GuiBase.SendGiftPopup(() =>
                 {
                     // After a gift is sent, the extra data is requested again with true as the
@@ -75,6 +95,7 @@
         {
             UIEventListener.Get(InviteToDuelButton.gameObject).onClick = a =>
             {
+                HideButtonPanel();
                 GuiBase.CreateDuelPopup(friendInfo);
             };
         }
@@ -82,6 +103,7 @@
         {
             UIEventListener.Get(ProfileButton.gameObject).onClick = a =>
             {
+                HideButtonPanel();
                 GuiBase.FriendProfilePopup(friendInfo);
             };
         }
@@ -113,6 +135,101 @@
 
     private void onHover(GameObject go, bool state)
     {
+        if (ButtonPanel == null)
+        {
+            return;
+        }
+
+        if (state)
+        {
+            hoveredPart = go;
+            ShowButtonPanel();
+        }
+        else if (hoveredPart == go)
+        {
+            // A part that is no longer the hovered one may report late. Only the current one
+            // counts, so the order of the two events does not matter.
+            hoveredPart = null;
+            hideDelayLeft = ButtonPanelHideDelay;
+            buttonPanelState = ButtonPanelState.WaitingToHide;
+        }
+    }
+
+    private void ShowButtonPanel()
+    {
+        if (buttonPanelState == ButtonPanelState.Hidden)
+        {
+            ButtonPanel.alpha = 0;
+            NGUITools.SetActive(ButtonPanel.gameObject, true);
+        }
+        // A panel that is waiting or fading out turns back from the alpha it has now.
+        if (buttonPanelState != ButtonPanelState.Shown)
+        {
+            buttonPanelState = ButtonPanelState.FadingIn;
+        }
+    }
+
+    // Puts the panel away at once, without a fade.
+    private void HideButtonPanel()
+    {
+        if (ButtonPanel == null)
+        {
+            return;
+        }
+
+        // A button that is deactivated under the pointer may never report that the pointer left.
+        hoveredPart = null;
+        buttonPanelState = ButtonPanelState.Hidden;
+        NGUITools.SetActive(ButtonPanel.gameObject, false);
+        ButtonPanel.alpha = 0;
+    }
+
+    void Update()
+    {
+        switch (buttonPanelState)
+        {
+            case ButtonPanelState.FadingIn:
+                if (FadeButtonPanel(1f))
+                {
+                    buttonPanelState = ButtonPanelState.Shown;
+                }
+                break;
+            case ButtonPanelState.WaitingToHide:
+                hideDelayLeft -= Time.deltaTime;
+                if (hideDelayLeft <= 0)
+                {
+                    buttonPanelState = ButtonPanelState.FadingOut;
+                }
+                break;
+            case ButtonPanelState.FadingOut:
+                if (FadeButtonPanel(0f))
+                {
+                    HideButtonPanel();
+                }
+                break;
+        }
+    }
+
+    // Moves the panel one frame towards the target alpha and returns true once it is there.
+    private bool FadeButtonPanel(float targetAlpha)
+    {
+        float alpha = Mathf.MoveTowards(ButtonPanel.alpha, targetAlpha, Time.deltaTime / ButtonPanelFadeTime);
+        ButtonPanel.alpha = alpha;
+        return alpha == targetAlpha;
+    }
+
+    void OnDisable()
+    {
+        if (ButtonPanel == null || buttonPanelState == ButtonPanelState.Hidden)
+        {
+            return;
+        }
+
+        // The panel is not deactivated here, because its parent may be in the middle of being
+        // deactivated. The first Update after the entry is enabled again finishes the job.
+        hoveredPart = null;
+        ButtonPanel.alpha = 0;
+        buttonPanelState = ButtonPanelState.FadingOut;
     }
 
     internal void SetFriendInfo(FriendInfo newFriendInfo)
